These facts change shared static state: PlayerPrefs bests, menü.senty and menü.lastX, Time.timeScale and Engine.quit. Almost none of it is put back. Only the quit fact clears its flag, and only once its assert has passed. A fact that fails while the game is paused or zeroed can therefore leave timeScale at 0. Stored bests and sensitivity also carry into whichever fact runs next, so later facts can fail, or pass, for reasons of their own. Each fact should start from the same state and leave nothing behind, whether it passed or failed.

The facts in this class drive the game through static entry points, and several of them write to static or persisted state on the way. MenuShowsBestsAndPlacesTheSensitivityPanel sets the three PlayerPrefs bests and both menü.senty and menü.lastX. SensitivityStepsAndSlidesThePanel and DragTurnsTheRigBySensitivityAndTheCameraPullsInBeforeAWall set menü.senty again. GameOverShowsResultsSavesBestsAndReturnsToTheMenu zeroes the bests and then lets the game write 30, 2 and 15 into them. PlayLoadsTheGameAtFullSpeed and PauseStopsTimeAndBackLoadsTheMenu put Time.timeScale at 0 on purpose. QuitEndsTheApplication sets Engine.quit.

Only one of these is ever undone. QuitEndsTheApplication sets Engine.quit back to false, but it does so after Assert.True(Engine.quit). The header comment of the file says facts that depend on PlayerPrefs or the menü statics set them before loading. That covers the facts that read those values. It does not cover the facts that only happen to run after them.

The timeScale case is the worst. In PauseStopsTimeAndBackLoadsTheMenu, the press of pause.pausee sets Time.timeScale to 0. Three asserts follow before pause.play sets it back. If any of them fails, for example because the pause canvas is missing, xUnit moves on with timeScale still 0. Game.Run and Game.RunUntil probably advance scaled time. The next fact would then see no movement at all, and it would fail far from the real cause.

PlayLoadsTheGameAtFullSpeed has the same shape. It zeroes timeScale itself, so that its final assert shows the scene start restoring 1. If the game ever stops doing that, this fact fails correctly, and it also freezes every fact after it.

The static sensitivity leaks more quietly. After SensitivityStepsAndSlidesThePanel runs, menü.senty is 0.6 and menü.lastX is 52.5. Any later fact that loads the menu or moves the camera without setting them first inherits those values. Which facts that hits depends on the order xUnit picks, which is not fixed. The PlayerPrefs bests are persisted values. When GameOverShowsResultsSavesBestsAndReturnsToTheMenu leaves 30 in "best", that value may outlive the whole test run, depending on how PlayerPrefs stores it here.

The cause is the same each time. Cleanup is either missing or written inline after asserts, and a failing assert skips it.

xUnit already has the hook for this. It builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. It does so whether the fact passed or threw. So I make JobTests implement IDisposable. IDisposable comes from System, which is already imported, so no new using is needed.

For menü.senty, menü.lastX and the three bests, I read the values in field initializers. Those run when xUnit constructs the instance, which is before the fact body. Dispose then writes them back. Capturing beats hard-coding because the file never states the game's defaults for these values, and I do not want to invent them.

For Time.timeScale and Engine.quit the file does state the normal value. PlayLoadsTheGameAtFullSpeed asserts that a started game runs at 1. QuitEndsTheApplication already resets quit to false. So Dispose sets those to 1 and false outright. Restoring a captured value could carry along a bad value that something else left behind.

I considered another route that the code itself suggests: wrapping each state-changing fact in try/finally, as InterstitialShowsAfterLoadingAndAgainAtGameOver already does for Console.Out. That would touch seven facts. It would also depend on every future fact remembering the pattern. The interstitial fact's try/finally is different in kind. It must put Console back before its last assert reads the captured output, so I leave it alone rather than fold it into Dispose.

Once Dispose exists, the inline reset in QuitEndsTheApplication is redundant. Its comment would also describe a duty the fact no longer carries, so I take both out. In their place I sharpen the fact. I assert that Engine.quit is false right after the menu loads and before the exit press. Before this change that pre-check would have been fragile, because nothing guaranteed the flag started false. Now Dispose guarantees it, and the fact shows that the press alone sets the flag. The existing Assert.True(Engine.quit) after the press stays.

Two examples show the difference. Suppose the pause canvas check fails. Today Time.timeScale stays 0, and the next fact, say RocketFliesAlongThePlayersViewAndIsDestroyed, probably sees its rocket never leave z 0 within Game.Run(1), so it fails its 15 to 17.5 range. With the change, Dispose sets timeScale to 1 once the failed fact ends, and the rocket fact is judged on its own. Next, suppose SensitivityStepsAndSlidesThePanel runs before SettingsSwapsThePanels. Today the menu in the second fact opens with senty 0.6 and lastX 52.5. With the change it opens with whatever values the class started with, because the earlier fact's Dispose wrote them back.

Some edge cases need checking. Field initializers that read statics run in declaration order before any constructor body. There is no constructor here, so the values are read before the fact runs. The chain holds from fact to fact: each instance captures what the previous Dispose restored, so the original values are read once and carried through. PlayerPrefs.GetInt is already used in this file with a single key argument. If a best key was never stored, it probably returns 0, and writing 0 back should read the same way. That still has to be checked against how the game reads its bests, but the menu fact and the game-over fact both set the keys before use anyway.

The header comment and the two timeScale facts have comments that should now mention the restore. The header gains a sentence saying Dispose puts back the bests, the menü statics, timeScale and quit after every fact, pass or fail. PlayLoadsTheGameAtFullSpeed already explains why it zeroes timeScale. It gains a note that a failure there no longer strands the value. PauseStopsTimeAndBackLoadsTheMenu gets a similar note next to the pause. None of the existing asserts change, and no check is loosened. The only new check is the pre-press Assert.False in the quit fact.

What the suite should pin down after this is ordering independence. Every fact must pass in any order. A failure in a pausing fact must show up as that one fact failing, not a cascade. The quit fact should now prove the press sets the flag, rather than just observe that it is set.

@@ -1,7 +1,9 @@
 /*
  * Each fact loads a scene through Game, drives it with Program.Press and Program.Step, and checks
  * the fields and texts the game scripts leave behind. Facts that depend on PlayerPrefs or on the
- * static menü.senty and menü.lastX set them before loading.
+ * static menü.senty and menü.lastX set them before loading. The bests, menü.senty, menü.lastX,
+ * Time.timeScale and Engine.quit are put back in Dispose, which xUnit calls after every fact
+ * whether it passed or failed, so nothing one fact changes reaches the next.
  */
 using System;
 using System.IO;
@@ -11,8 +13,29 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class JobTests
+public class JobTests : IDisposable
 {
+    // Read when xUnit builds the class for a fact, before the fact runs, and written back in
+    // Dispose; the file states no defaults for these, so the values found are the ones kept.
+    readonly float startSenty = menü.senty;
+    readonly float startLastX = menü.lastX;
+    readonly int startBest = PlayerPrefs.GetInt("best");
+    readonly int startBestDK = PlayerPrefs.GetInt("bestDK");
+    readonly int startBestSN = PlayerPrefs.GetInt("bestSN");
+
+    public void Dispose()
+    {
+        menü.senty = startSenty;
+        menü.lastX = startLastX;
+        PlayerPrefs.SetInt("best", startBest);
+        PlayerPrefs.SetInt("bestDK", startBestDK);
+        PlayerPrefs.SetInt("bestSN", startBestSN);
+        // A started game runs at 1 and nothing has quit, as the play and quit facts show, so
+        // these two go back to those values rather than to whatever was found.
+        Time.timeScale = 1;
+        Engine.quit = false;
+    }
+
     [Fact]
     public void MenuShowsBestsAndPlacesTheSensitivityPanel()
     {
@@ -61,6 +84,8 @@
     {
         Game.Load(0);
         // Zeroed first so the check below shows that starting the game sets timeScale back to 1.
+        // Should that check fail, Dispose still sets 1 so the facts after this one do not run
+        // frozen.
         Time.timeScale = 0;
         Program.Press("menü.actionScene");
         Program.Step();
@@ -72,10 +97,11 @@
     public void QuitEndsTheApplication()
     {
         Game.Load(0);
+        // Dispose clears the static Engine.quit after every fact, so it starts false here and the
+        // press alone must set it.
+        Assert.False(Engine.quit);
         Program.Press("menü.exitGame");
         Assert.True(Engine.quit);
-        // Engine.quit is static, so it is cleared to keep it from staying set for the next fact.
-        Engine.quit = false;
     }
 
     [Fact]
@@ -453,6 +479,7 @@
     {
         Game.Play();
         Program.Press("pause.pausee");
+        // If an assert below fails while time is stopped, Dispose sets timeScale back to 1.
         Assert.Equal(0, Time.timeScale);
         Assert.True(GameObject.Find("pauseCanvas").activeSelf);
         // Null because the object holding ScreenLeftInput, or a parent, is inactive while paused,
